The startup update works through its phases and file counts, but code outside the downloader has no way to follow them: the progress goes to a worker that only the downloader can reach. A start screen can therefore show nothing while a long update runs. Let callers subscribe to the progress of a load. They should hear when it begins, get every count reported along the way, and learn the relative path of each file as its download starts, while the load is still running. Callers that do not subscribe must see no difference.

ReportProgress builds a ProgressStateMessage from the current phase and the two counts, stores it in lastMessage and hands it to worker.ReportProgress. The comment there speaks of listeners, but worker is a private field, and so is lastMessage. Nothing outside the class can attach to the worker or read the last snapshot. The information is gathered and then stops at the class boundary, so the need is for a public way out, not for new bookkeeping.

The obvious route is to forward the ProgressChanged event of the BackgroundWorker. I decide against it because of how LoadAsync waits. BackgroundWorker posts progress to the synchronization context that is current when it starts, and LoadAsync blocks its calling thread until the load ends. If that thread owns a UI context, every notice queues up behind the wait and arrives when the load is over, which defeats the purpose. Raising an event of the downloader's own, directly from the code doing the work, delivers each message at the moment it is produced.

That choice has a price, which belongs in the event's documentation. Handlers run on the worker's side, so a handler that does a synchronous invoke to the blocked thread deadlocks. A handler that posts to that thread is safe, but it shows nothing until the wait is over. A screen that wants live updates probably has to start the load from a thread other than its own. I do not touch the blocking itself, since the application awaits LoadAsync at startup and may rely on its present timing.

Counts alone leave a gap. Fetching one large file takes a while, and during it the snapshot stays the same. DownloadItem knows item.path, so it can announce the file before sending the request, with the counts reached so far. This needs a path on ProgressStateMessage. I add it as a further field and keep the three-argument constructor, which passes null for the path, so existing construction still compiles and a plain count message is recognisable by its null path.

Take a list of three files. Today ReportProgress(0, 3) produces a snapshot with DoneCount 0 and AllCount 3, passes it to the private worker with percentage 0, and no subscriber can see it. With the event, a handler receives the same snapshot with FilePath null. If DownloadItem then runs for an item whose path is Forms/Order.cs, today it goes straight to building the request; afterwards the handler first receives DoneCount 0, AllCount 3 and FilePath Forms/Order.cs. The next count report carries a null path again, because it builds a fresh message.

The start of a load deserves a message too, since fetching the list comes before any count. I raise it inside the try block of Worker_DoWork, so it comes from the worker's side like the others, and a handler that fails there lands in the existing catch. I do not swallow handler exceptions elsewhere: they surface in the code that reports the progress, and the documentation says handlers should not throw.

I keep the worker.ReportProgress call and raise the event after it. It has little use of its own, but removing it would change what happens when ReportProgress is called on a downloader whose worker does not exist yet, and that is a separate question. The synchronizers call DownloadItem and ReportProgress with the same arguments as before, so neither signature changes. With no subscriber, the null-conditional invoke does nothing.

A test should subscribe, run a load against a list with one missing file, and check that the first message has zero counts and a null path, that a message with the file's relative path arrives, and that count messages carry no path. All of them should arrive before LoadAsync returns. A second run without a subscriber should end with the same files on disk. The synchronizers probably download one file at a time; that is worth checking, because with parallel downloads the counts beside a path would only be approximate.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a load begins, on every reported count, and before each file is downloaded;
+        /// only the last kind carries a file path.
+        /// Handlers run on the worker's side, not on the thread that called LoadAsync. They must not
+        /// wait for that thread, which is blocked until the load ends, and they should not throw,
+        /// since the exception surfaces in the code that reports the progress.
+        /// </summary>
+        public event EventHandler<ProgressStateMessage> ProgressChanged;
+
         private BackgroundWorker worker;
         private ManualResetEvent completedEvent;
         private ProgressStateMessage lastMessage;
@@ -155,6 +164,10 @@
         {
             try
             {
+                // Prepare has set lastMessage to the Preparing state with zero counts, so listeners
+                // hear of the load before any list is fetched.
+                OnProgressChanged(lastMessage);
+
                 // Source files are checked before binaries.
                 if (checkSource)
                     AsyncPump.Run(LoadFiles);
@@ -235,6 +248,17 @@
             // The percentage argument is always 0; listeners get the counts from the message
             // object.
             worker.ReportProgress(0, lastMessage);
+            OnProgressChanged(lastMessage);
+        }
+
+        /// <summary>
+        /// Passes the message to the ProgressChanged listeners on the current thread. The worker's
+        /// own progress event would be posted to the thread that LoadAsync blocks.
+        /// </summary>
+        /// <param name="message">The progress message.</param>
+        private void OnProgressChanged(ProgressStateMessage message)
+        {
+            ProgressChanged?.Invoke(this, message);
         }
 
         /// <summary>
@@ -244,6 +268,10 @@
         /// <param name="finalPath">Final destination path.</param>
         public async Task DownloadItem(SourceItem item, string finalPath)
         {
+            // Announces the file with the counts reached so far, so that a large file is named while
+            // it is still being fetched.
+            OnProgressChanged(new ProgressStateMessage(currentStatus, lastMessage.DoneCount, lastMessage.AllCount, item.path));
+
             // Carries the item's relative path and its binary flag, which the binary synchronizer
             // sets to true.
             SourceFileRequest fileRequest = new SourceFileRequest(){ FilePath = item.path, IsBinary = item.isBinary, MobileAppName = WorkflowFormsApp.AppParameters.MobileAppName };
@@ -283,8 +311,8 @@
     }
 
     /// <summary>
-    /// Progress snapshot passed as the worker's user state: the current phase and the zero-based
-    /// count done out of the total.
+    /// Progress snapshot passed as the worker's user state and to the ProgressChanged listeners:
+    /// the current phase and the zero-based count done out of the total.
     /// </summary>
     public struct ProgressStateMessage
     {
@@ -292,11 +320,23 @@
         public int DoneCount;
         public int AllCount;
 
+        /// <summary>
+        /// Relative path of the file whose download is starting, or null if the message only
+        /// reports counts.
+        /// </summary>
+        public string FilePath;
+
         public ProgressStateMessage(ProgressState state, int doneCount, int allCount)
+            : this(state, doneCount, allCount, null)
+        {
+        }
+
+        public ProgressStateMessage(ProgressState state, int doneCount, int allCount, string filePath)
         {
             State = state;
             DoneCount = doneCount;
             AllCount = allCount;
+            FilePath = filePath;
         }
     }
 }
